Before a detail row of an outer collect-in bill is saved, callers need to know whether the same item with the same attributes is already on that bill. Today the contract offers only two raw DataTable lookups, one for inserting and one for updating, and leaves each caller to work out what a returned row means. Callers should get a plain yes or no for both cases, and the meaning of the lookups should be documented. Existing callers and the existing implementation must keep working unchanged.

GetDetail_Insert and GetDetail_Update both take the header number, ItemNCodeID and ItemAttrib1 to ItemAttrib6, and both return a DataTable. Judging by those parameters, their purpose is probably to find a detail row that already carries the same item and attributes. GetDetail_Insert has no comment saying so. The business layer calls it and tests Rows.Count > 0, so the rule that any row means a duplicate lives in the caller and not beside the contract.

I want that rule stated once, next to the two lookups. The obvious route is a pair of bool members on IDALPTOuterCollectInDetail, but DALPTOuterCollectInDetail implements this interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent compiler and runtime, which I should not assume here. A small static class in the same namespace needs neither, because it only calls members that the interface already has. I keep its methods ordinary static ones that take the data-access object as their first argument, so they ask nothing special of the target framework.

PTOuterCollectInDetailDuplicate gets ExistsForInsert and ExistsForUpdate. I prefer two names to one overloaded name, because the calls differ only by one extra t_BigID among several others, and the name should show which case is meant. Both pass their arguments straight through and share HasRows, so the two cases cannot drift apart. The opening comment says that every query returns a DataTable and that all members take DALExecuteArgs first. I limit that wording to the interface, since the helpers return bool and take the data-access object first.

Take a bill that already holds item 500 with attributes 10, 20 and 30, and a user who enters the same combination again. Assuming the lookup matches on those values, GetDetail_Insert returns a table with one row, and today the caller must compare 1 > 0 itself. ExistsForInsert returns true for the same arguments. If the third attribute is 40 instead, the table is empty and the answer is false.

The update case has one trap. Suppose detail row 7 is saved again with its item unchanged. If GetDetail_Update returned row 7 itself, ExistsForUpdate would report a duplicate on every such save. The extra OuterCollectInDetailID is probably there to exclude that row, but the query behind it still has to be checked. I write this dependency into the helper's comment so that an implementer knows what the answer relies on.

The interface signatures stay as they are, so the current business-layer call keeps compiling and can move to the helper later. A test should use a stub data-access object that returns a table with no rows, then one with a single row, and expect false and true from each method. It should also confirm that ExistsForUpdate hands OuterCollectInHeaderNo and OuterCollectInDetailID over in that order, because both are t_BigID and the compiler would not notice a swap.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for detail rows of an outer collect-in bill. Each row is
  * identified by OuterCollectInDetailID and grouped under an OuterCollectInHeaderNo. Write methods
  * return nothing except Insert, which hands back the new ID through an out parameter. Every query
- * returns a DataTable. All members take DALExecuteArgs and SessionID first.
+ * on the interface returns a DataTable, and all its members take DALExecuteArgs and SessionID
+ * first. PTOuterCollectInDetailDuplicate turns the two duplicate lookups into a yes/no answer.
  */
 using System.Data;
 
@@ -36,6 +37,10 @@
 
         DataTable GetSupplierNCodeID(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo);
 
+        /// <summary>
+        /// Looks up detail rows under the header that already carry this item and attributes. Any
+        /// row returned means that inserting the same combination would duplicate it.
+        /// </summary>
         DataTable GetDetail_Insert(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6);
 
         /// <summary>
@@ -44,4 +49,29 @@
         /// </summary>
         DataTable GetDetail_Update(DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo, t_BigID OuterCollectInDetailID, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6);
     }
+
+    /// <summary>
+    /// Tells whether a header already holds a detail row with the same item and attributes.
+    /// </summary>
+    public static class PTOuterCollectInDetailDuplicate
+    {
+        public static bool ExistsForInsert(IDALPTOuterCollectInDetail detailDAL, DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6)
+        {
+            return HasRows(detailDAL.GetDetail_Insert(args, SessionID, OuterCollectInHeaderNo, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6));
+        }
+
+        /// <summary>
+        /// Relies on GetDetail_Update leaving out the row identified by OuterCollectInDetailID;
+        /// otherwise a row saved with its item unchanged would count as its own duplicate.
+        /// </summary>
+        public static bool ExistsForUpdate(IDALPTOuterCollectInDetail detailDAL, DALExecuteArgs args, t_BigID SessionID, t_BigID OuterCollectInHeaderNo, t_BigID OuterCollectInDetailID, t_BigID ItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6)
+        {
+            return HasRows(detailDAL.GetDetail_Update(args, SessionID, OuterCollectInHeaderNo, OuterCollectInDetailID, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6));
+        }
+
+        private static bool HasRows(DataTable details)
+        {
+            return details.Rows.Count > 0;
+        }
+    }
 }
